The battle start banner and the round counter always stay on screen for exactly two seconds, and the boss warning and wave end effects have no display time at all. Designers should be able to set, per effect in the inspector, how long each of these four stays up, with zero or less meaning it stays shown. Untouched scenes must keep today's timings. Each showing should also get its full time: at present a second turn change within two seconds is cut short by the first one's countdown. Hiding the counter, or calling Preload, should cancel pending hides.

The display time is fixed in code today. ShowBegin passes a literal 2 to ShowGameObject, and SetTurn does the same for RoundIndex. PlayWaveEnd and PlayBossMask go another way and only switch their object on, so nothing in those methods ever takes the effect down again. Anyone who wants a longer opening banner, or a boss warning that leaves by itself, has to change code.

The second weakness sits in the same place and matters more once the times can be changed. ShowGameObject is started as a free-running coroutine and nobody keeps a handle to it. Every call therefore leaves a countdown that will switch the object off at its own moment, whatever has happened to that object since. With a fixed two seconds this only bites when calls come close together. If somebody sets the round counter to five seconds, overlap becomes ordinary.

Take SetTurn(0) at time 0 and SetTurn(1) at 1.5 seconds. Under the present lines the counter reads 1, then 2, but the first coroutine wakes at 2.0 and hides RoundIndex, so the second turn is visible for half a second. The second coroutine wakes at 3.5 and hides something already hidden. Under the new lines the second call stops the first countdown and starts its own, so the counter showing 2 stays until 3.5, the full two seconds.

HideTurn has a related hole. It switches RoundIndex off but leaves the countdown running. With SetTurn at 0, HideTurn at 1 and SetTurn again at 1.5, the old countdown still fires at 2.0 and takes the new display down early. HideTurn therefore has to cancel the countdown as well as hide the object, and after that the last showing also runs to 3.5.

For the option itself I use four public float fields on the component, because the effect objects are already wired up as public fields and that is where a designer will look. BeginShowTime and TurnShowTime default to 2; BossShowTime and WaveEndShowTime default to 0. Existing scenes and prefabs hold no saved value for these fields, so Unity should keep the initialisers and they behave as they do now. The rule that zero or less leaves the object shown is the one ShowGameObject already applies to hidetime, so I keep it.

I considered extra parameters on ShowBegin, SetTurn and the Play methods instead. That would push a presentation choice into whoever drives the battle, and each caller would need to know the number. The public methods keep their signatures, so existing calls compile as they are. I also leave the trump, victory and defeat effects alone: the end-of-battle ones are results rather than passing notices, and the trump effect's length probably belongs to its own loaded asset.

For the countdowns I keep one Coroutine field per timed effect and pass it by ref to a small helper. A dictionary keyed by GameObject would be more general, but there are only four entries, they are known in advance, and a dictionary would throw on an unassigned object before SetActiveEx was ever reached. StopAllCoroutines would be shorter still, yet a turn change would then cancel the battle start banner's hide and leave that banner stuck on screen.

ShowEffect does its work in a deliberate order. It stops any earlier countdown, switches the object on directly, and only then starts a coroutine, and only when the time is positive. With the default 0, PlayBossMask and PlayWaveEnd still amount to a plain SetActiveEx(true) with no coroutine involved. Showing the object outside the coroutine also makes the separate SetActiveEx(true) at the end of SetTurn redundant, so that goes. The delay parameter of ShowGameObject goes too: neither of the two calls here uses a delay, and the method is private.

Preload sets every effect object to one state, and the battle view calls it with its own begin flag. Today a countdown started earlier can still fire after Preload(true) and switch one of the objects off again. Stopping the four countdowns first makes the state Preload sets the one that holds. For Preload(false) the outcome is the same as before, since the objects are off either way, except that a stale countdown can no longer cut short a later showing.

A countdown that has finished leaves its field pointing at a completed Coroutine. Stopping a completed coroutine is harmless in Unity, so I do not clear the field from inside HideAfter; an iterator cannot take a ref parameter anyway. StopHideTimer checks for null because a first showing has nothing to stop. If a designer changes a time during play, it applies from the next showing, because the value is read when the effect is shown.

The comments need to follow. The header says that most Play methods only switch an object on and that ShowGameObject hides after two seconds, and neither statement survives. The summary on Preload should mention the cancelled countdowns, because that is something a caller can observe. The wait still uses WaitForSeconds, so it goes on following the game's time scale just as it does now.

A play mode test should pin the defaults first: the banner goes after two seconds, while the boss warning and wave end remain. Next it should call SetTurn twice 1.5 seconds apart and check that RoundIndex is still active at 2.5 and inactive after 3.5. The same check with HideTurn in between covers the cancel. Finally, setting BossShowTime to 1 should take the warning down after one second, and Preload(true) shortly after ShowBegin should leave BattleBegin active beyond the two seconds.

@@ -1,10 +1,10 @@
 /*
  * Shows the battle's screen-wide effects: trump skill, round counter, boss warning, battle start,
  * wave end, victory and defeat. Start loads the trump effect, caches the sprite that shows its
- * icon, and calls Preload(false) to hide every effect object. Most Play methods only switch an
- * object on, while ShowBegin and SetTurn go through ShowGameObject, which hides the object again
- * after two seconds. The defeat effect is loaded again on each call, and its asset path depends on
- * the remaining battle time.
+ * icon, and calls Preload(false) to hide every effect object. Battle start, round counter, boss
+ * warning and wave end go through ShowEffect, which hides the object again after the show time set
+ * for it in the inspector. The trump, victory and defeat effects are only switched on. The defeat
+ * effect is loaded again on each call, and its asset path depends on the remaining battle time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
     public UIText CurTurn;
     public UIText MaxTurn;
 
+    // Seconds each of these effects stays on screen; zero or less leaves it shown.
+    public float BeginShowTime = 2;
+    public float TurnShowTime = 2;
+    public float BossShowTime = 0;
+    public float WaveEndShowTime = 0;
+
+    // The latest hide timer of each timed effect, kept so that it can be stopped.
+    private Coroutine beginTimer;
+    private Coroutine turnTimer;
+    private Coroutine bossTimer;
+    private Coroutine waveEndTimer;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -40,10 +52,15 @@
 
     /// <summary>
     /// Switches all seven effect objects on or off together; passing true shows every effect at
-    /// once.
+    /// once. Running hide timers are stopped first, so none of them changes this state later.
     /// </summary>
     public void Preload(bool begin)
     {
+        StopHideTimer(ref beginTimer);
+        StopHideTimer(ref turnTimer);
+        StopHideTimer(ref bossTimer);
+        StopHideTimer(ref waveEndTimer);
+
         TrumpSkill     .SetActiveEx(begin);
         RoundIndex     .SetActiveEx(begin);
         BossMask       .SetActiveEx(begin);
@@ -55,22 +72,39 @@
 
     public void ShowBegin()
     {
-        StartCoroutine(ShowGameObject(BattleBegin, 2));
+        ShowEffect(BattleBegin, BeginShowTime, ref beginTimer);
     }
 
     /// <summary>
-    /// Waits delay seconds when it is positive, shows obj, and hides it again after hidetime
-    /// seconds; a hidetime of zero or less leaves it shown.
+    /// Shows obj and hides it again after showTime seconds; a showTime of zero or less leaves it
+    /// shown. A timer left from an earlier call is stopped, so every showing gets its full time.
     /// </summary>
-    IEnumerator ShowGameObject(GameObject obj, float hidetime, float delay = 0)
+    void ShowEffect(GameObject obj, float showTime, ref Coroutine timer)
     {
-        if(delay > 0) yield return new WaitForSeconds(delay);
+        StopHideTimer(ref timer);
         obj.SetActiveEx(true);
-        if(hidetime > 0)
+        if(showTime > 0)
         {
-            yield return new WaitForSeconds(hidetime);
-            obj.SetActiveEx(false);
+            timer = StartCoroutine(HideAfter(obj, showTime));
         }
+    }
+
+    /// <summary>
+    /// Stops the given hide timer, if there is one, without changing its effect object.
+    /// </summary>
+    void StopHideTimer(ref Coroutine timer)
+    {
+        if(timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    IEnumerator HideAfter(GameObject obj, float showTime)
+    {
+        yield return new WaitForSeconds(showTime);
+        obj.SetActiveEx(false);
     }
 
     public void SetTurn(int turn)
@@ -78,8 +112,7 @@
         // The turn is zero-based, so turn 0 shows as 1 out of the stage's waveMax.
         CurTurn.text = (turn + 1).ToString();
         MaxTurn.text = ECS.Stage.waveMax.ToString();
-        StartCoroutine(ShowGameObject(RoundIndex, 2, 0));
-        RoundIndex.SetActiveEx(true);
+        ShowEffect(RoundIndex, TurnShowTime, ref turnTimer);
     }
 
     public void SetTrumpIcon(TrumpConfig config)
@@ -102,17 +135,18 @@
 
     public void HideTurn()
     {
+        StopHideTimer(ref turnTimer);
         RoundIndex.SetActiveEx(false);
     }
 
     public void PlayWaveEnd()
     {
-        WaveEnd.SetActiveEx(true);
+        ShowEffect(WaveEnd, WaveEndShowTime, ref waveEndTimer);
     }
 
     public void PlayBossMask()
     {
-        BossMask.SetActiveEx(true);
+        ShowEffect(BossMask, BossShowTime, ref bossTimer);
     }
 
     public void PlayBattleVictory()
